Importing siaep files only works when the column headers are one of the few spellings built into the class, for example F or FHz for frequency and S0 or Lm for the microphone value. Files from other tools or older setups use other headers, such as Freq or Mic, and those columns are silently not matched. Users need a way to accept extra header names for each of the four values on a given importer, without changing what is saved. An extra name must not quietly map one column to two values.

Today the mapping from source columns to the four values in LoadFile rests entirely on four private static arrays: ColumnNamesFrequencyLf, ColumnNamesMicrophone, ColumnNamesSignalNoise and ColumnNamesNoise. Each one starts with the canonical header that SaveFile writes, followed by a couple of alternatives. The loop over dataTableSource.Columns checks each header against the four arrays with Contains. When a header matches, it replaces the default local name such as columnNameFrequencyLf. Nothing outside the class can reach these arrays, so the set of accepted headers is fixed at compile time.

That is the gap. Take a file whose first table has the headers Freq, Mic, S1 and S2. The loop matches S1 to signal-plus-noise and S2 to noise. Freq and Mic match nothing, so columnNameFrequencyLf stays FrequencyLf and columnNameMicrophone stays Microphone. Neither name exists in the source table. The row loop then asks GetTextCell for those missing columns, which probably yields nothing parsable, so Tools.ValueToDouble fails and the frequency and microphone cells of every output row stay empty. The import appears to succeed but loses half the data. The only fix today is to edit the class.

What I want is per-instance lists of accepted names that start as copies of the built-in arrays and can grow. I keep the static arrays as the source of the defaults rather than removing or mutating them. Their first entries are still what SaveFile conceptually writes, although SaveFile uses the DataColumnName constants directly. More importantly, mutating a static array, or a static list, from one importer would leak aliases into every other CommonFileSiAep in the process. The program creates one importer and hands it a specific grid through AddLoad and AddSave. Accepted headers belong to that importer, not to the type. So I add four private readonly List<string> fields, acceptedNamesFrequencyLf and its siblings, each initialised with new List<string>(the matching static array). Static initialisers run before instance initialisers, so the copies are always complete. This needs System.Collections.Generic, which the file does not import yet.

The public surface is four methods, AddColumnNamesFrequencyLf, AddColumnNamesMicrophone, AddColumnNamesSignalNoise and AddColumnNamesNoise, each taking params string[]. I considered one method with an enum selecting the value. Four named methods read better at the call site and match how the file already spells out each value separately everywhere else. All four delegate to one private AddColumnNames(List<string> target, string[] columnNames), so the rules live in one place.

Those rules need thought. Null or whitespace-only names are skipped: they can never be a real header worth matching and would only add noise. A name already in the target list, or repeated within the same call, is skipped too, so calling the method twice with the same name is harmless. The interesting case is a name already accepted for a different value. The present loop uses four independent if statements, not else-if. If a header appeared in two lists, that one source column would feed two values, which is almost certainly a mistake in the caller's configuration. So I throw ArgumentException naming the header. I validate the whole call first and only then AddRange the collected names, so a throw leaves the lists exactly as they were rather than half-updated.

The cross-value check is a small private IsAcceptedForOtherValue(target, columnName). It walks the four instance lists and skips the one that is ReferenceEquals to the target. Reference comparison is right here because the four lists are distinct objects and I care about identity, not contents.

In LoadFile the only behavioural change is that the four Contains checks read the instance lists instead of the static arrays. The comparison stays List<string>.Contains with the default string equality, which is ordinal and case-sensitive. That matches what Enumerable.Contains on the arrays does today, so existing files map exactly as before. I deliberately do not add case-insensitive matching. It would change how some existing files resolve, for instance a file with both f and F columns, and it is a separate decision. Since LoadFile reads the lists at load time, aliases added after AddLoad still take effect on the next import. The caller does not have to worry about ordering relative to registration.

The "last match in column order wins" rule is unchanged and still applies to added names. If a file has both Freq and F while Freq has been added, whichever appears later among the columns is used. I keep the existing comment's example and extend it to say that added names participate, so it does not become misleading.

SaveFile is untouched. It writes the canonical DataColumnName headers into the Data table and never consults any accepted-name list. The stored format therefore does not change, and files written by one configured importer can be read by any other importer, configured or not. The doc comment on the static arrays and the file header comment both describe where accepted headers come from. I update both to say instances start from the built-in names and can accept more, one value per header.

For the earlier example, with the new code and a caller that runs AddColumnNamesFrequencyLf("Freq") and AddColumnNamesMicrophone("Mic") before importing, the header loop sets columnNameFrequencyLf to Freq and columnNameMicrophone to Mic. S1 and S2 still resolve as before. Every row now gets all four values, provided the cells parse. Without those calls the result is identical to today's.

A second example covers the conflict rule. AddColumnNamesMicrophone("S1") throws ArgumentException because S1 is already accepted for signal-plus-noise, and acceptedNamesMicrophone keeps exactly Microphone, S0 and Lm. AddColumnNamesMicrophone("Mic", "S1") also throws, and Mic is not added either, because validation finishes before anything is committed. AddColumnNamesNoise("Uш") is a no-op since that name is already in the noise list, and AddColumnNamesNoise("", null, "  ") adds nothing. A null array passed directly is treated as nothing to add rather than a crash, consistent with the skip-blank rule.

Existing callers construct the importer and call AddLoad and AddSave with the same grid holder. None of that changes: no public member is renamed or removed, and with no aliases added, LoadFile and SaveFile behave exactly as now. The new methods are purely additive, and CommonFileSiAep's constructor stays the same.

A test should pin down several things. A file with custom headers imports empty frequency and microphone cells without aliases and full values with them. Adding a header owned by another value throws and leaves that value's list unchanged, including for mixed valid and invalid names in one call. Aliases on one instance do not affect a second instance. Duplicates and blanks are ignored. Finally, a round trip through SaveFile still writes the canonical headers FrequencyLf, Microphone, SignalNoise and Noise.

@@ -3,11 +3,13 @@
  * SaveFile overrides of BaseCommonFile. AddLoad or AddSave must run first: they supply the grid
  * holder that both overrides read and register the overrides at the front of the grid's import or
  * export list. Loading takes the first table of the file and maps the frequency, microphone,
- * signal-plus-noise and noise values to source columns through lists of accepted headers. Saving
- * writes the four canonical headers into a Data table.
+ * signal-plus-noise and noise values to source columns through lists of accepted headers. Each
+ * instance starts from the built-in headers and callers can accept further ones per value; a header
+ * may belong to one value only. Saving writes the four canonical headers into a Data table.
  */
 using System;
 using Avalonia.Controls;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using SyvaRa;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The first entry is the header SaveFile writes; the others are alternatives accepted on load,
-    /// such as S0 or Lm for the microphone value.
+    /// such as S0 or Lm for the microphone value. These are the built-in names every instance
+    /// starts from.
     /// </summary>
     private static string[] ColumnNamesFrequencyLf = new string[] { DataColumnNameFrequencyLf, "F", "FHz" };
     private static string[] ColumnNamesMicrophone = new string[] { DataColumnNameMicrophone, "S0", "Lm" };
@@ -38,6 +41,15 @@
     private static string[] ColumnNamesNoise = new string[] { DataColumnNameNoise, "S2", "Uш" };
 
     /// <summary>
+    /// Headers this instance accepts on load for each value. They start as copies of the built-in
+    /// lists and grow through the AddColumnNames methods; SaveFile never reads them.
+    /// </summary>
+    private readonly List<string> acceptedNamesFrequencyLf = new List<string>(ColumnNamesFrequencyLf);
+    private readonly List<string> acceptedNamesMicrophone = new List<string>(ColumnNamesMicrophone);
+    private readonly List<string> acceptedNamesSignalNoise = new List<string>(ColumnNamesSignalNoise);
+    private readonly List<string> acceptedNamesNoise = new List<string>(ColumnNamesNoise);
+
+    /// <summary>
     /// Not initialised here; set by AddLoad or AddSave, each of which overwrites it.
     /// </summary>
     TablePelvizaLfColumnsData TableData;
@@ -45,6 +57,39 @@
     public CommonFileSiAep() : base()
     {
         Extension = DataSetName;
+    }
+
+    /// <summary>
+    /// Accepts further headers for the frequency value on load. Blank and already accepted names
+    /// are ignored; a name accepted for another value throws ArgumentException and adds nothing.
+    /// </summary>
+    public void AddColumnNamesFrequencyLf(params string[] columnNames)
+    {
+        AddColumnNames(acceptedNamesFrequencyLf, columnNames);
+    }
+
+    /// <summary>
+    /// Accepts further headers for the microphone value on load, under the same rules.
+    /// </summary>
+    public void AddColumnNamesMicrophone(params string[] columnNames)
+    {
+        AddColumnNames(acceptedNamesMicrophone, columnNames);
+    }
+
+    /// <summary>
+    /// Accepts further headers for the signal-plus-noise value on load, under the same rules.
+    /// </summary>
+    public void AddColumnNamesSignalNoise(params string[] columnNames)
+    {
+        AddColumnNames(acceptedNamesSignalNoise, columnNames);
+    }
+
+    /// <summary>
+    /// Accepts further headers for the noise value on load, under the same rules.
+    /// </summary>
+    public void AddColumnNamesNoise(params string[] columnNames)
+    {
+        AddColumnNames(acceptedNamesNoise, columnNames);
     }
 
     /// <summary>
@@ -80,24 +125,24 @@
         string columnNameSignalNoise = DataColumnNameSignalNoise;
         string columnNameNoise = DataColumnNameNoise;
 
-        // A header that matches an alias replaces the default name, and with several matches the
-        // last one in column order wins. Example: headers F, S0, S1 and S2 map to frequency,
-        // microphone, signal-plus-noise and noise.
+        // A header that matches an accepted name, built-in or added to this instance, replaces the
+        // default name, and with several matches the last one in column order wins. Example:
+        // headers F, S0, S1 and S2 map to frequency, microphone, signal-plus-noise and noise.
         foreach (DataColumn column in dataTableSource.Columns)
         {
-            if (ColumnNamesFrequencyLf.Contains(column.ColumnName))
+            if (acceptedNamesFrequencyLf.Contains(column.ColumnName))
             {
                 columnNameFrequencyLf = column.ColumnName;
             }
-            if (ColumnNamesMicrophone.Contains(column.ColumnName))
+            if (acceptedNamesMicrophone.Contains(column.ColumnName))
             {
                 columnNameMicrophone = column.ColumnName;
             }
-            if (ColumnNamesSignalNoise.Contains(column.ColumnName))
+            if (acceptedNamesSignalNoise.Contains(column.ColumnName))
             {
                 columnNameSignalNoise = column.ColumnName;
             }
-            if (ColumnNamesNoise.Contains(column.ColumnName))
+            if (acceptedNamesNoise.Contains(column.ColumnName))
             {
                 columnNameNoise = column.ColumnName;
             }
@@ -220,4 +265,38 @@
         if (TableData.TableData is null) { return; }
         TableData.TableData.ExtensionsExport.Insert(0, new ExtensionExport(Extension, SaveFile));
     }
+
+    /// <summary>
+    /// Validates the whole call before adding anything, so a conflicting name leaves the target
+    /// list unchanged.
+    /// </summary>
+    private void AddColumnNames(List<string> target, string[] columnNames)
+    {
+        if (columnNames is null) { return; }
+
+        List<string> namesToAdd = new List<string>();
+        foreach (string columnName in columnNames)
+        {
+            if (string.IsNullOrWhiteSpace(columnName)) { continue; }
+            if (target.Contains(columnName) || namesToAdd.Contains(columnName)) { continue; }
+
+            if (IsAcceptedForOtherValue(target, columnName))
+            {
+                throw new ArgumentException($"Column name '{columnName}' is already accepted for another value.", nameof(columnNames));
+            }
+
+            namesToAdd.Add(columnName);
+        }
+
+        target.AddRange(namesToAdd);
+    }
+
+    private bool IsAcceptedForOtherValue(List<string> target, string columnName)
+    {
+        foreach (List<string> names in new[] { acceptedNamesFrequencyLf, acceptedNamesMicrophone, acceptedNamesSignalNoise, acceptedNamesNoise })
+        {
+            if (!ReferenceEquals(names, target) && names.Contains(columnName)) { return true; }
+        }
+        return false;
+    }
 }
